When the tree is rebuilt and none of the previously selected nodes exist any more, restoring the selection leaves the user with nothing selected. Restoring a single path can already settle for the closest remaining ancestor, but restoring a saved list cannot. Callers should be able to ask for that there too. Surviving nodes must never gain an extra ancestor beside them, and existing calls must behave as today.

RestoreSelectedNodes takes a list of saved paths and has no say about approximate matches. With one path it hands over to RestoreSelectedNode with a hard-coded false for the best-guess argument, and with several it calls RetrieveNode with the same false and keeps only the non-null results. If every saved node has disappeared, the list stays empty and the selection ends up empty as well. The lower-level methods already accept the best-guess flag, so the gap is only that the list version never lets a caller set it.

The obvious route would be to pass the flag straight into the existing loop, but I don't want that. Suppose three nodes were selected and one is gone: the loop would select the two survivors plus the parent of the missing one. The user never picked that parent, and a command run on the selection would then probably act on it too. So the exact pass stays as it is, and the approximate pass runs only when the exact one finds nothing. It then keeps a single node, the deepest by TreeNode.Level, since that is the nearest thing to where the user was. A strict comparison means the earlier path wins a tie.

Take saved paths A/B/C and A/B/D where C and D are gone but B remains. Today both lookups give null and the list is empty. With best guess allowed, both lookups should give B at level 1, and the list holds B once, because the second candidate is not deeper. If C survives and only D is gone, the list holds just C, today and afterwards, whatever the flag says. With A/B/C and A/X/Y/Z where only C and Z are gone, the candidates are B at level 1 and Y at level 2, so Y is selected.

The tree refresh code calls this method with four arguments, so I keep that signature and have it forward false. Those calls therefore take the same branches as now. The longer form puts the flag before loadChildren, in the same order RestoreSelectedNode uses. The second pass sits inside the update surrounder because RetrieveNode needs its InvalidatedEllipsisNodes collection. Walking the same paths twice may report the same ellipsis node again, but two saved paths under one parent probably do that already in the exact pass; it is worth checking that the collection tolerates it.

If not even a root matches, the closest node stays null and the list remains empty, as before. A test should pin down the four-argument call with all nodes gone, the flag with one survivor, the flag with all gone at different depths, a tie, and a single path with the flag set, which should land on the ancestor through RestoreSelectedNode.

@@ -206,14 +206,23 @@
         }
 
         /// <summary>
-        /// An empty list does nothing, and a single path goes through RestoreSelectedNode without
-        /// best guess.
+        /// Restores exact matches only, without best guess.
         /// </summary>
         public static void RestoreSelectedNodes(List<TreeViewNodePath> selectedNodesPaths, ExtendedTreeView treeView, NodeSet nodeSet, bool loadChildren)
         {
+            RestoreSelectedNodes(selectedNodesPaths, treeView, nodeSet, false, loadChildren);
+        }
+
+        /// <summary>
+        /// An empty list does nothing, and a single path goes through RestoreSelectedNode. With
+        /// several paths, allowBestGuess only applies when none of them matches exactly; the
+        /// deepest remaining ancestor is then selected alone.
+        /// </summary>
+        public static void RestoreSelectedNodes(List<TreeViewNodePath> selectedNodesPaths, ExtendedTreeView treeView, NodeSet nodeSet, bool allowBestGuess, bool loadChildren)
+        {
             if (selectedNodesPaths.Count == 1)
             {
-                RestoreSelectedNode(selectedNodesPaths[0], treeView, nodeSet, false, loadChildren);
+                RestoreSelectedNode(selectedNodesPaths[0], treeView, nodeSet, allowBestGuess, loadChildren);
             }
             else if(selectedNodesPaths.Count > 1)
             {
@@ -232,6 +241,24 @@
                                 listOfNodesToSelect.Add(tn);
                             }
                         }
+                        // An ancestor is never added next to nodes that were found exactly.
+                        if (allowBestGuess && listOfNodesToSelect.Count == 0)
+                        {
+                            TreeNode closestNode = null;
+                            foreach (TreeViewNodePath selectedNodePath in selectedNodesPaths)
+                            {
+                                TreeNode tn = selectedNodePath.RetrieveNode(treeView, nodeSet, true, loadChildren, updateSurrounder.InvalidatedEllipsisNodes);
+                                // At equal depth, the first saved path wins.
+                                if (tn != null && (closestNode == null || tn.Level > closestNode.Level))
+                                {
+                                    closestNode = tn;
+                                }
+                            }
+                            if (closestNode != null)
+                            {
+                                listOfNodesToSelect.Add(closestNode);
+                            }
+                        }
                     }
                 }
                 // Assigned after the surrounder and transaction are disposed, as one replacement
